Several loops in the typed image list hand-drive enumerators or index through the list in ways that are harder to read than the code needs to be. The typed copy wraps values that are already wrappers. The range add keeps a hand-written try/finally just to dispose its enumerator. The deep clone reads every slot through the indexer twice, building two throwaway wrappers per item. These loops should read as plain iteration over the collection they walk. Results, copy bounds, null handling and exceptions must stay exactly as they are today, and the doc comments that describe the old mechanics need updating.

This class presents an untyped inner list as a list of HTMLImage, wrapping on the way out and unwrapping on the way in. Four members walk the whole collection: the typed CopyTo, the non-generic CopyTo, AddRange and Clone. None of them uses the language's own iteration construct. The two CopyTo overloads pull an IEnumerator by hand and loop on `enumerator.MoveNext() && index < array.Length`. AddRange declares an IEnumerator<HTMLImage>, drives it in a while loop, and disposes it in a finally block with its own null check. Clone counts with an integer and reads `this[i]` through the indexer.

Each of these has its own awkwardness. The typed CopyTo gets its enumerator from GetEnumerator, which already yields HTMLImage wrappers. It then passes every Current through WrapOrNull, which does nothing for a value that is already an HTMLImage, and the comment above it has to explain why that is harmless. AddRange spends about fifteen lines on what foreach does in three, including the disposal. Clone evaluates `this[i]` twice per slot, once for the null test and once for the cast to ICloneable. Because WrapItem builds a new HTMLImage on every read, each non-null slot produces two wrapper objects and only one of them is cloned.

I want each of these to be a foreach over the collection it already walks. For the typed CopyTo and for Clone, that collection is `this`. Its public GetEnumerator returns IEnumerator<HTMLImage>, so foreach binds to it and yields typed, already-wrapped items, null for null slots. The non-generic CopyTo currently enumerates `items` directly and wraps each element itself. I keep that choice and write foreach over `items`, with WrapOrNull still applied to each entry. AddRange becomes foreach over `coll`.

The copy bound needs care, because the current loop checks `index < array.Length` only after MoveNext has succeeded. Inside the foreach I test `index >= array.Length` first and break, so the loop still advances the enumerator once more before stopping, just as it does now. Take five items, a four-slot array and index 2. Today items 0 and 1 go to slots 2 and 3, the third MoveNext succeeds, `4 < 4` is false, and the loop ends. With the new loop, items 0 and 1 land in slots 2 and 3, item 2 arrives with index 4, the break fires, and nothing more is written. An empty list writes nothing either way. A negative index still reaches `array.SetValue` and throws there as it does now.

In both CopyTo overloads I keep `array.SetValue` rather than switching to direct element assignment. For the typed overload, a direct store into a covariant array would report a mismatch as ArrayTypeMismatchException, while SetValue reports InvalidCastException. Keeping SetValue keeps that exception unchanged. The typed overload now passes the item straight in, since it is already an HTMLImage or null. The non-generic overload still wraps, because its source is the raw inner list.

For AddRange, foreach over an IEnumerator<HTMLImage> disposes the enumerator in a compiler-generated finally, and it does so whether Clone or Add throws. So the guarantee in the doc comment still holds. Only the wording changes, from a finally block to the foreach loop. The read-only behaviour is untouched. The first Add throws NotSupportedException before anything is added, and an empty source never reaches Add. A null element still fails on `item.Clone()` with a NullReferenceException, as it does today. HTMLImageEnumerator.Dispose only drops its inner reference, so disposal has no side effects here.

For Clone, the loop reads each item once and clones that single wrapper. The result is the same. Take a list holding one entry and then a null. Today the first slot builds two wrappers, clones one through ICloneable, unwraps the clone and stores it, and the null slot stores null. After the change the first slot builds one wrapper and does the same clone-and-unwrap, and the null still produces null. The copy goes into a new ExtendedArrayList and keeps `isReadOnly`, so the doc comment on Clone stays accurate.

One difference is worth checking. The indexer loop re-read Count on every pass, while the enumerator of the inner list probably fails if the list changes during the walk. Clone never modifies this list; it only clones wrappers and adds to a separate copy. So that difference cannot arise here. The loop variables in these methods become unnecessary, so the `enumerator`, `item` and `i` locals go away.

Two comments describe the old mechanics and become false. The summary on the typed CopyTo talks about WrapOrNull returning the value unchanged, and I reword it to say that the typed enumerator's items are stored as they are, keeping the five-item example. The typed indexer's comment says it is also used by Clone, which will no longer be true, so that phrase goes. The non-generic CopyTo comment still describes what happens and stays.

A test should pin down several behaviours. The copy bound: five items, a four-slot array and start index 2 should fill only slots 2 and 3 and leave slots 0 and 1 untouched. Null round-tripping in both CopyTo overloads and in Clone. That Clone's copy holds different entries from the source but keeps the same read-only flag. That AddRange on a read-only target throws before adding anything and does nothing for an empty source. And that copying into an object[] through the non-generic overload yields HTMLImage instances.

@@ -114,18 +114,19 @@
   }
   
   /// <summary>
-  /// Reads through the typed enumerator, whose Current is already an HTMLImage, so WrapOrNull
-  /// returns it unchanged. Copying stops silently once the array ends. For example, with five
-  /// items, a four-slot array and index 2, items 0 and 1 land in slots 2 and 3 and the rest are
-  /// skipped.
+  /// Walks this list with foreach; the typed enumerator already yields HTMLImage wrappers (or
+  /// null), so each item is stored as is. Copying stops silently once the array ends. For example,
+  /// with five items, a four-slot array and index 2, items 0 and 1 land in slots 2 and 3 and the
+  /// rest are skipped.
   /// </summary>
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public void CopyTo(HTMLImage[] array, int index) {
-    System.Collections.IEnumerator enumerator;
-    
-    enumerator = GetEnumerator();
-    while (enumerator.MoveNext() && index < array.Length) {
-      array.SetValue(WrapOrNull(enumerator.Current), index++);
+    foreach (HTMLImage item in this) {
+      if (index >= array.Length) {
+        break;
+        
+      }
+      array.SetValue(item, index++);
       
     }
     
@@ -235,11 +236,12 @@
   /// </summary>
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public  void CopyTo(System.Array array, int index) {
-    System.Collections.IEnumerator enumerator;
-    
-    enumerator = items.GetEnumerator();
-    while (enumerator.MoveNext() && index < array.Length) {
-      array.SetValue(WrapOrNull(enumerator.Current), index++);
+    foreach (object entry in items) {
+      if (index >= array.Length) {
+        break;
+        
+      }
+      array.SetValue(WrapOrNull(entry), index++);
       
     }
     
@@ -341,29 +343,13 @@
   /// <summary>
   /// Clones each source item before adding it, so the two lists hold separate entries. Items go
   /// through Add, so a read-only target throws on the first item before anything is added, while an
-  /// empty source adds nothing and never throws. The finally block disposes the enumerator even if
+  /// empty source adds nothing and never throws. The foreach loop disposes the enumerator even if
   /// Clone or Add throws.
   /// </summary>
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public void AddRange(HTMLImageList coll) {
-    IEnumerator<HTMLImage> enumerator;
-    HTMLImage item;
-    
-    enumerator = coll.GetEnumerator();
-    try {
-      while (enumerator.MoveNext()) {
-        item = enumerator.Current;
-        Add((HTMLImage)(item.Clone()));
-
-      }
-      
-    }
-    
-    finally {
-      if (enumerator != null) {
-        enumerator.Dispose();
-        
-      }
+    foreach (HTMLImage item in coll) {
+      Add((HTMLImage)(item.Clone()));
       
     }
     
@@ -426,7 +412,7 @@
   
   
     /// <summary>
-    /// The typed indexer, also used by Clone. A null slot reads as null, and a slot holding
+    /// The typed indexer. A null slot reads as null, and a slot holding
     /// anything other than an HTMLImage or a FileTransfer.TextEntry throws InvalidCastException.
     /// </summary>
     public HTMLImage this[int index] {
@@ -471,12 +457,11 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public object Clone() {
     FileTransfer.ExtendedArrayList copy;
-    int i;
     object result;
     
     copy = new FileTransfer.ExtendedArrayList();
-    for (i = 0; i < Count; ++i) {
-      copy.Add(this[i] == null ? null : UnwrapOrNull(((ICloneable)this[i]).Clone()));
+    foreach (HTMLImage item in this) {
+      copy.Add(item == null ? null : UnwrapOrNull(((ICloneable)item).Clone()));
       
     }
     result = new HTMLImageList(copy, isReadOnly);
